When a lock session fails and writing its failure report fails too, the caller gets the report's error instead of the session's, and the request keeps pointing at a session that has already ended. Asking whether the request can be cancelled can also crash if the session ends at that moment. Callers should always get the real session error, with its origin, and a correct cancel state.

The weak spot is how a run ends. The catch block calls CreateSessionFailedReport(ex) before it stores ex in potentialError, and everything after it, meaning the BackgroundSyncReportsTime reset, clearing CurrentSession and the final throw, relies on that call returning normally. If the report itself throws, control leaves the method from inside the catch block. The comment about never leaving a finished session behind is then untrue, and the session's own exception is lost.

Take a session whose Run throws a TimeoutException while the report throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, CurrentSession still holds the dead session and the sync time is not reset. Under the new lines the caller receives the TimeoutException, CurrentSession is null and the sync time is DateTime.MinValue in UTC. If only Run fails, the caller gets the same exception object as before, but throw potentialError restarts its stack trace in this method, while a bare throw keeps the frames from inside the session. That helps when diagnosing a failed connection.

I move the cleanup into a finally block, because it has to happen on every way out. Assigning potentialError before the report call would not be enough, since a throwing report would still skip the rest. The report call gets its own small catch that logs and carries on, because a failure to record an error matters less than the error itself. The bare throw sits after that inner catch, so it rethrows the session's exception and not the report's. The finally block completes before the awaiting caller sees the failure, so the order in which callers observe things stays as it is, and a successful run still resets the time, clears the session and returns true.

The same field has a second problem at the end of a run. IsCancellable reads CurrentSession twice, once for the null check and once for the call. The question probably comes from the user interface while the session finishes on another thread, so the field can turn null between the two reads and the call fails with a NullReferenceException. Reading it once into a local closes that gap: the answer is either true, because no session is running, or whatever the session that was just current says. A lock would be heavier than this needs, as a slightly old answer does no harm.

AbstractB3fotaLockSessionRequest overrides RunSession and awaits the base version, and it keeps the same result and the same session exceptions. It still has to be checked that no implementation of CreateSessionFailedReport throws on purpose to swap the error for another, since such an exception is now only logged. A test should use a session that throws together with a report that throws, then assert that the session's exception arrives, that the sync time is reset and that the request counts as cancellable afterwards. A second case with a working report should assert that the same exception instance arrives.

@@ -257,8 +257,6 @@
 
       CurrentSession = session;
 
-      Exception potentialError = null;
-
       try
       {
         Logger.Debug(DEBUG_TAG, "Running session!");
@@ -269,25 +267,29 @@
       {
         Logger.Debug(DEBUG_TAG, $"Session failed: {ex.Message}");
 
-        // The failure report is written before rethrowing, so every failed run leaves a lock event
-        // to sync even though the caller only sees the exception.
-        CreateSessionFailedReport(ex);
-
-        potentialError = ex;
-      }
-
-      // We need to reset the time for internal report sync when service connects again
-      Core.DigitalKeyManager.BackgroundSyncReportsTime = DateTime.MinValue.ToUniversalTime();
-
-      Logger.Debug(DEBUG_TAG, $"Running session completed!");
-
-      CurrentSession = null;
-
-      // The error is rethrown only after CurrentSession is cleared, so a failed session never
-      // leaves IsCancellable or Cancel pointing at a session that is no longer running.
-      if (potentialError != null)
-      {
-        throw potentialError;
+        // The failure report is written before rethrowing, so a failed run leaves a lock event to
+        // sync. A report that cannot be written must not replace the session error.
+        try
+        {
+          CreateSessionFailedReport(ex);
+        }
+        catch (Exception reportException)
+        {
+          Logger.Debug(DEBUG_TAG, $"Could not create session failed report: {reportException.Message}");
+        }
+
+        throw;
+      }
+      finally
+      {
+        // We need to reset the time for internal report sync when service connects again
+        Core.DigitalKeyManager.BackgroundSyncReportsTime = DateTime.MinValue.ToUniversalTime();
+
+        Logger.Debug(DEBUG_TAG, $"Running session completed!");
+
+        // Cleared on every way out, before the caller sees an error, so a failed session never
+        // leaves IsCancellable or Cancel pointing at a session that is no longer running.
+        CurrentSession = null;
       }
 
       return true;
@@ -352,8 +354,10 @@
     public override bool IsCancellable()
     {
       // With no session running, the request counts as cancellable; during a session the session
-      // decides.
-      return CurrentSession == null || CurrentSession.IsCancellable();
+      // decides. The field is read once, as the session may end while we are asking.
+      AbstractSession session = CurrentSession;
+
+      return session == null || session.IsCancellable();
     }
 
     public override bool Cancel()
